The logging section accepts several message groups with the same ID, since the list keeps duplicates and insertion order. Yet callers can only look up the first matching group and can only remove a group if they already hold the exact object. Nothing lets a caller see every group that shares an ID, drop all of them by ID, or simply ask whether a group with a given ID exists. Callers should be able to do these three things directly on the section, without changing how the current single-group lookup and removal behave.

The section keeps its message groups in a private `List<IMsgGrp>` named `_msgGrps`. `AddMsgGrp` appends without any check, so two groups with the same ID can sit side by side. Both `FindMsgGrp` and `FindMessageGroup` walk the list and return the first group whose `ID` equals the argument, or null. `RemoveMsgGrp` hands the object to `List.Remove`, which drops only the first occurrence of that reference. The class is clearly built around an ordered list that tolerates duplicates, but its operations all assume there is at most one group per ID.

That is a gap. Say the list holds groups A, B and C, where A and C both have the ID "net". Today `FindMsgGrp("net")` returns A. C is reachable only by enumerating `MsgGrps` and filtering by hand. To remove both, a caller has to find A, remove it, find again to get C, and remove that too. This works, but every caller has to write the loop, and each pass rescans the list from the start.

I want three small additions on the section itself. `FindMsgGrps` returns every group with a given ID, in list order. `RemoveMsgGrps` takes an ID, removes all matching groups and reports how many it took out. `ContainsMsgGrp` answers the yes/no question without making callers compare against null. They all rest on the data this class owns and on the duplicate-tolerant, ordered design it already documents, so they belong here and not in a generic helper.

I could have changed the meaning of the existing methods instead. `FindMsgGrp` could throw on duplicates, or `AddMsgGrp` could reject or replace a group whose ID is already present. Both would break callers that rely on today's behaviour. The object model in this program creates the section through the parameterless constructor and stores it behind `ICpiLoggingSection`, and existing code probably adds groups freely. So the current methods keep their results exactly. `FindMsgGrp` and `FindMessageGroup` still return the first match, and `RemoveMsgGrp` still removes a single reference. Only the two lookups' doc comments grow a line pointing to the new multi-group operations.

The new methods go in the `CpiLoggingSection members` region next to their single-group siblings. I do not add them to `ICpiLoggingSection`. That interface lives elsewhere and probably has other implementers or consumers I would have to update. Callers holding the concrete type get the new members, and the interface contract stays the same.

For `FindMsgGrps` I return a fresh `List<IMsgGrp>` typed as `IList<IMsgGrp>`. If a caller adds to or clears that list, the section must not change, and it must be safe to call `RemoveMsgGrp` on each entry while looping over the result. Handing back a lazy iterator over `_msgGrps` would break that: removing during enumeration would throw from the underlying list's version check. When nothing matches, the method returns an empty list, not null, so callers can loop over the result without a guard. It keeps the first-match semantics consistent: element zero of the result is always the group that `FindMsgGrp` returns for the same ID.

`RemoveMsgGrps` walks the list from the last index down to zero and calls `RemoveAt` on each match. Going backwards means a removal never shifts an element the loop has yet to visit, so there is no index bookkeeping and the whole job takes one pass. The surviving groups keep their relative order, which matters because the class describes the list as ordered. The return value is the number of groups removed. Zero tells the caller nothing matched, which is often worth knowing, and it costs nothing.

`ContainsMsgGrp` just delegates to `FindMsgGrp` and compares with null. That keeps a single definition of "matches" for the presence check and the lookup, so they cannot drift apart.

Edge cases. The ID comparison uses the same `==` on strings as the existing lookups: ordinal and case-sensitive. A null ID matches groups whose `ID` is null, just as `FindMsgGrp(null)` already does. A null entry in the list would make `msgGrp.ID` throw, in the new methods exactly as in the old ones. `AddMsgGrp` does not stop nulls, but I am not changing that here, because quietly skipping nulls in only some methods would make them disagree. An empty section gives an empty list from `FindMsgGrps`, zero from `RemoveMsgGrps` and false from `ContainsMsgGrp`.

There is an interaction with `IsEmpty` that is correct but worth noting. If `RemoveMsgGrps` takes out the last group and there is no level definition, `IsEmpty` moves on to `base.IsEmpty()`. That is exactly what happens today after removing the last group by reference. `IsValid` iterates `MsgGrps` afresh each time, so it naturally sees the shortened list.

Two worked examples on the list A("net"), B("io"), C("net"). With the current lines, `FindMsgGrp("net")` gives A and `RemoveMsgGrp(A)` leaves B, C. No call gives both A and C, and no single call removes them. After the additions, `FindMsgGrps("net")` gives [A, C] and `ContainsMsgGrp("io")` gives true. `RemoveMsgGrps("net")` returns 2 and leaves [B], while `FindMsgGrp("net")` now returns null. On the same original list, `RemoveMsgGrps("disk")` returns 0 and leaves all three in place.

The header comment says both lookup methods return the first match. That stays true for those two methods, but the summary should mention that all matches can now be listed or removed by ID. I also add short doc comments on `AddMsgGrp`, `FindMsgGrp` and `FindMessageGroup` to point readers at the new members. `FindMessageGroup` is the interface's lookup, so anyone reading it should know where the all-matches variant is.

Tests should pin down the following. `FindMsgGrps` returns matches in insertion order, and the returned list is detached: clearing it leaves `MsgGrps` unchanged. `RemoveMsgGrps` removes every duplicate, returns the right count, and keeps the order of the survivors, including when matches are adjacent or at both ends of the list. `ContainsMsgGrp` agrees with `FindMsgGrp`. Finally, the old `RemoveMsgGrp` still removes only one occurrence when the same object was added twice, which protects the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * A logging section made of an optional level definition and an ordered list of message groups;
  * only a set subsection is created at construction. Groups keep their insertion order and
- * duplicates are allowed. Both lookup methods scan the list and return the first group whose ID
- * matches, or null.
+ * duplicates are allowed. Both single-group lookup methods scan the list and return the first
+ * group whose ID matches, or null. Every group sharing an ID can also be listed in order, removed
+ * in one call, or tested for presence.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,10 @@
 
         #region CpiLoggingSection members
 
+        /// <summary>
+        /// Appends the group at the end of the list; a group with the same ID may already exist.
+        /// Use ContainsMsgGrp to check first if duplicates are unwanted.
+        /// </summary>
         public void AddMsgGrp(IMsgGrp msgGrp)
         {
             _msgGrps.Add(msgGrp);
@@ -76,6 +81,28 @@
             _msgGrps.Remove(msgGrp);
         }
 
+        /// <summary>
+        /// Removes every group whose ID matches, not only the first one, and returns how many
+        /// groups were removed. The remaining groups keep their order.
+        /// </summary>
+        public int RemoveMsgGrps(string msgGrpId)
+        {
+            int removed = 0;
+            for (int i = _msgGrps.Count - 1; i >= 0; i--)
+            {
+                if (_msgGrps[i].ID == msgGrpId)
+                {
+                    _msgGrps.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the first group whose ID matches, or null. Use FindMsgGrps to get every
+        /// group sharing the ID.
+        /// </summary>
         public IMsgGrp FindMsgGrp(string msgGrpId)
         {
             foreach (IMsgGrp msgGrp in _msgGrps)
@@ -84,6 +111,29 @@
                     return msgGrp;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every group whose ID matches, in list order, as a new list that the caller
+        /// may change freely. The list is empty when nothing matches.
+        /// </summary>
+        public IList<IMsgGrp> FindMsgGrps(string msgGrpId)
+        {
+            List<IMsgGrp> found = new List<IMsgGrp>();
+            foreach (IMsgGrp msgGrp in _msgGrps)
+            {
+                if (msgGrp.ID == msgGrpId)
+                    found.Add(msgGrp);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether at least one group with the given ID exists.
+        /// </summary>
+        public bool ContainsMsgGrp(string msgGrpId)
+        {
+            return this.FindMsgGrp(msgGrpId) != null;
         }
         #endregion
 
@@ -110,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first group whose ID matches, or null; duplicates after it are not
+        /// reported here, FindMsgGrps lists them all.
+        /// </summary>
         public IMsgGrp FindMessageGroup(string id)
         {
 
